Once a change of push topics succeeds, the messages service tells the caller only "Success" and forgets which topics were accepted. A settings screen that wants to show whether a topic is on must keep its own copy. Let code holding the service ask which topic list was last accepted, and whether a given topic is in it, with "nothing accepted yet" distinguishable from "no topics".

SetSubscribedTopics builds a handler that looks only at the response's Error flag. On error it calls OnError with null, and otherwise it calls OnSuccess with the fixed string "Success". The topic list that was asked for is in scope at that moment, but nothing keeps it, so once the callback returns the service cannot say what it last set up. The notification manager mediator uses both SubscribeToDefaultTopicOnly and UnSubscribeAllTopics, so the on/off state matters to the program, yet any code that wants it later has to track it separately.

The success branch is the right place to remember the list, because only there has the change been accepted. Recording it when the request is made would be wrong after a failure. I could pass the topics through OnSuccess instead, but callers receive "Success" today and that string should stay. Asking the server again is the other route, but it is a round trip for something already known here. A field next to _liveOpsMessages, null until the first success, follows the pattern the class already uses for fetched messages.

The caller owns the list it passes in and may alter it before the response arrives, so I copy it on entry and record the copy. The null check on that copy only keeps a null argument from failing earlier than it does now. I store the record before calling OnSuccess, so a callback that reads it sees the new value. GetConfirmedTopics hands out another copy, so nobody can change the record from outside. It returns null when nothing has been accepted and an empty list after a successful UnSubscribeAllTopics; IsTopicConfirmed answers false in both cases, and its comment points to the list for telling them apart.

Take a request for "news" and "events" that succeeds. Today the caller gets "Success" and the service holds nothing about topics. With the new lines the caller still gets "Success", GetConfirmedTopics returns those two names, and IsTopicConfirmed("news") is true. If a following request with an empty list fails, OnError still receives null and the two names remain; if it succeeds, the list becomes empty and the same question gives false. A test should pin those cases, the null before any success, and that clearing the caller's list after the call does not alter the record.

One limit remains. The handler reacts to the first response raised on the shared bus, so with two overlapping requests a response may be credited to the wrong one. The record then errs exactly as the callbacks already do, and I leave that matching alone. The record also lives as long as the service, so whether it survives an account switch still has to be checked. The mediators hold the service as IMessagesService, which probably needs these two methods declared before they can call them without a cast.

@@ -34,6 +34,11 @@
 		/// Last successfully fetched messages; null until the first successful response.
 		/// </summary>
 		private LiveOpsMessages _liveOpsMessages;
+		/// <summary>
+		/// Topic list of the last successful SetSubscribedTopics call; null until one has
+		/// succeeded.
+		/// </summary>
+		private List<string> _confirmedTopics;
 
 		public MessagesService (KotrContext context) : base (context)
 		{
@@ -84,6 +89,8 @@
 			// Declared before it is assigned so that the lambda can refer to itself when it
 			// unmaps.
 			RoboEventHandler handler = null;
+			// Copied now, since the caller may alter its list before the response arrives.
+			var requestedTopics = topics == null ? null : new List<string>(topics);
 			handler = (Event evt) =>
 			{
 				var res = evt as SetSubscribedTopicsResponseEvent;
@@ -95,6 +102,8 @@
 				}
 				else
 				{
+					// Recorded first, so that the callback already sees the new topics.
+					_confirmedTopics = requestedTopics;
 					callbacks.OnSuccess("Success");
 				}
 				// Unmapping inside the handler makes it one-shot: it runs for the first
@@ -124,6 +133,24 @@
 		{
 			// Sends an empty topic list through the same path and callbacks.
 			SetSubscribedTopics(new List<string>(), callbacks);
+		}
+
+		/// <summary>
+		/// Returns a copy of the last accepted topic list and makes no request. Null means that no
+		/// change has succeeded yet; an empty list means that all topics were unsubscribed.
+		/// </summary>
+		public List<string> GetConfirmedTopics()
+		{
+			return _confirmedTopics == null ? null : new List<string>(_confirmedTopics);
+		}
+
+		/// <summary>
+		/// True if the last accepted topic list holds the topic. Also false while no change has
+		/// succeeded yet; GetConfirmedTopics tells the two cases apart.
+		/// </summary>
+		public bool IsTopicConfirmed(string topic)
+		{
+			return _confirmedTopics != null && _confirmedTopics.Contains(topic);
 		}
 
 		public void GetSingleLiveOpsMessage(string instanceAccountId, string masterSessionId, String langCode, string msgId)
